Code that needs to know when a command is over, whatever the outcome, has to subscribe to CommandEnded, CommandCancelled and CommandFailed separately and unsubscribe from all three again. Forgetting one leaves the client believing a command is still running.

Please give Document a single CommandFinished event, using the existing CommandEventHandler type, that is raised once for each ended, cancelled or failed notification with the same arguments. Subscribing to it must work alongside handlers on the three existing events: adding or removing handlers on either side must never silence the other. The existing events keep working as they do now.

A document reports the end of a command through three separate events, each with its own handler field: mECommandCancelled, mECommandEnded and mECommandFailed. Nothing stands for "the command is over". I know that one client in the program hooks CommandWillStart together with CommandEnded, and that another unhooks a handler from CommandCancelled, so pairing a start with some kind of finish is a real use of this class. Anyone who wants the full picture has to attach the same method three times and detach it three times.

The cost of getting this wrong is quiet. Suppose a client sets a busy marker when a command starts and clears it in CommandEnded only. If the user cancels the command, the cancelled notification goes to the mECommandCancelled list, which this client never joined, and the marker stays set. With CommandFinished, the same client attaches one handler. The cancelled notification reaches it with the same CommandEventArgs object, and so do the ended and failed ones.

The first design that suggests itself is to raise the new event directly from the methods that fire the three existing ones. That runs into the way reactor bits are managed. The CommandCancelled add accessor requests bit 0x0008 only when its field is null, and the CommandFailed remove accessor clears bit 0x0010 as soon as its own list becomes empty. A fourth list that relies on those bits is unknown to the accessors. A client that drops the last CommandFailed handler would switch off the notification for every CommandFinished subscriber too.

I could repair that by making each remove accessor look at the new field as well, but then three accessors carry knowledge of a fourth event, and the next combined event makes it worse. Giving the new event a bit of its own does not help either. A bit probably stands for one native notification, and no notification seems to exist for "finished", so the native side would have to change as well.

So I let CommandFinished be an ordinary subscriber of the three events. When its list goes from empty to non-empty, it attaches one private method, FireCommandFinished, to CommandEnded, CommandCancelled and CommandFailed; when the list empties, it detaches that method. The bits then look after themselves. Take a document with one handler on CommandFailed and one on CommandFinished. Removing the CommandFailed handler leaves FireCommandFinished in mECommandFailed, so del1 is not null and 0x0010 stays on. Once the CommandFinished handler goes too, del1 becomes null and the bit is cleared.

The add accessor needs more care than its neighbours. The CommandCancelled one asks for its bit whenever the field is null, and asking twice for the same bit should be harmless. Attaching a method twice is not: every CommandFinished handler would then be called twice per command. The awkward input is a null handler. Combining null with null gives null, so the field is still null on the next subscription, and a plain null check would attach the forwarding method a second time. I therefore compute the combined list first and attach only if the field is null and the combined list is not.

I also store the combined list last. Attaching to the first of the three events may have to set up the native reactor, and that can probably throw. If it does, mECommandFinished is still null, so a later subscription tries again in full. Storing the list first would leave a handler in the field with nothing feeding it, and later subscriptions would see a non-null field and never attach.

FireCommandFinished keeps a null check even though it is attached only while there are subscribers. Invoking a delegate walks a fixed list, so an earlier CommandEnded handler that removes the last CommandFinished subscriber does not stop the forwarding method from being reached in that same round. It then finds the field null and does nothing. It takes its sender as object to match the handler shape and passes the document itself on, as the neighbouring methods do.

One consequence is visible to callers and belongs in the event's summary. CommandFinished handlers run inside the list of whichever event fired, at the position where the first of them joined. A CommandEnded handler attached earlier runs before them, and one attached later runs after them. An exception thrown by an earlier handler in that list also keeps them from running. I accept this, since a strict "after everything" order would bring back the changes to the firing methods that I want to avoid. The comment that speaks of four command events with one bit each also needs rewording, and so does the note that lists the bits.

A test should attach a counting handler to CommandFinished, drive one ended, one cancelled and one failed command, and expect a count of 3 with matching GlobalCommandName values. It should then remove a separate CommandFailed handler and check that a failed command still counts, and do the same the other way round. A null subscription followed by a real one should still give one call per command, and after the last removal the count should stay put. Whether the host ever sends two of the three notifications for a single command still has to be checked; the new event would simply report both.

@@ -141,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Handles CommandEnded, CommandCancelled and CommandFailed while CommandFinished has
+        /// subscribers, and passes each of them on with the same args object.
+        /// </summary>
+        private void FireCommandFinished(object sender, CommandEventArgs e)
+        {
+            // Still checked for null: a handler earlier in the same round may have just removed
+            // the last subscriber.
+            if (null != mECommandFinished)
+            {
+                mECommandFinished(this, e);
+            }
+        }
+
         internal void FireCommandWillStart(CommandEventArgs e)
         {
             if (null != mECommandWillStart)
@@ -286,6 +300,8 @@
         /// LispCancelled 0x0080, BeginDocumentClose 0x0100, CloseAborted 0x0200, CloseWillStart
         /// 0x0400, ImpliedSelectionChanged 0x0800, ViewChanged 0x1000, BeginDwgOpen 0x2000,
         /// EndDwgOpen 0x4000.
+        /// CommandFinished has no bit of its own: while it has subscribers it is itself a
+        /// subscriber of CommandEnded, CommandCancelled and CommandFailed, which keeps theirs on.
         /// </summary>
         internal DocumentBeginCloseEventHandler mEBeginDocumentClose = null;
         internal DrawingOpenEventHandler mEBeginDwgOpen = null;
@@ -294,6 +310,7 @@
         internal CommandEventHandler mECommandCancelled = null;
         internal CommandEventHandler mECommandEnded = null;
         internal CommandEventHandler mECommandFailed = null;
+        internal CommandEventHandler mECommandFinished = null;
         internal CommandEventHandler mECommandWillStart = null;
         internal DrawingOpenEventHandler mEEndDwgOpen = null;
         internal EventHandler mEImpliedSelectionChanged = null;
@@ -484,8 +501,9 @@
             {
                 if (null == this.mECommandCancelled)
                 {
-                    // The four command events use bits 0x0002 to 0x0010, one each, so any of them
-                    // can be switched on or off alone.
+                    // Four of the command events use bits 0x0002 to 0x0010, one each, so any of
+                    // them can be switched on or off alone. CommandFinished has no bit and
+                    // subscribes to three of these events instead.
                     this.addReactorFlag(0x0008);
                 }
                 this.mECommandCancelled = (CommandEventHandler)Delegate.Combine(this.mECommandCancelled, value);
@@ -549,6 +567,41 @@
                 if (null == del1)
                 {
                     this.removeReactorFlag(0x0010);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a command is over, whether it ended, was cancelled or failed,
+        /// an event handler for this event is called with CommandEventArgs. It runs among the
+        /// handlers of CommandEnded, CommandCancelled or CommandFailed, at the position where
+        /// the first CommandFinished handler joined.
+        /// </summary>
+        public event CommandEventHandler CommandFinished
+        {
+            add
+            {
+                CommandEventHandler del1 = (CommandEventHandler)Delegate.Combine(this.mECommandFinished, value);
+                // Join the three events only when the list stops being empty; joining them twice
+                // would call every handler twice.
+                if (null == this.mECommandFinished && null != del1)
+                {
+                    this.CommandEnded += this.FireCommandFinished;
+                    this.CommandCancelled += this.FireCommandFinished;
+                    this.CommandFailed += this.FireCommandFinished;
+                }
+                this.mECommandFinished = del1;
+            }
+            remove
+            {
+                CommandEventHandler del1 = (CommandEventHandler)Delegate.Remove(this.mECommandFinished, value);
+                this.mECommandFinished = del1;
+                if (null == del1)
+                {
+                    // Each of the three clears its bit only if it has no other handler left.
+                    this.CommandEnded -= this.FireCommandFinished;
+                    this.CommandCancelled -= this.FireCommandFinished;
+                    this.CommandFailed -= this.FireCommandFinished;
                 }
             }
         }
